When a remote account's removal notice arrives, RemoveComplete subscribers are called while the account is still in the cached list and not yet disposed. Nothing tells them when the list has actually caught up, so code that wants to refresh a view or release what it holds for that account has to guess or defer its work. Please offer a second notification that arrives once the cached account has been dropped and disposed, for every removal notice that gets that far, whether or not an account was cached. RemoveComplete must keep its present timing and arguments.

RaiseEvent is where a native removal notice becomes visible to managed code. It logs the service, calls raise_RemoveComplete, and only afterwards looks for the matching cached account, takes it out of items and disposes it. The comment above the call says it openly: during the callback the account is still in items and not yet disposed. So the only signal a subscriber gets comes before the cleanup, and nothing at all follows account.Dispose().

That early timing is useful to one kind of subscriber and awkward for another. Someone who wants a last look at the account object needs it alive, and RemoveComplete gives them that. Someone who wants to redraw a list of accounts, or treat the service as gone, needs the opposite: a moment when the cached entry no longer exists. Today such a subscriber has to postpone its own work and hope the rest of RaiseEvent has finished by then.

The simplest idea is to move raise_RemoveComplete below the cleanup. I reject it because it swaps one problem for another: any handler that relies on the account still being usable during the callback would suddenly meet a disposed object. The existing comment treats the order as deliberate, so I leave it alone. A flag on the event arguments would not help either, since the handler would still run only once and still too early.

So I add a second event, RemoveSettled, raised as the last step of RaiseEvent. It has the same delegate type as RemoveComplete and receives the same sender and the same args instance, so one handler method can be attached to either. It follows the shape already used here: a private delegate field, synchronized add and remove accessors, and a protected virtual raise method that copies the field to a local before testing and calling it. A plain field-like event would be shorter, but two neighbouring events with different locking styles would make a reader look for a reason that does not exist.

The main decision is whether to raise it only when a cached account was really dropped. I raise it for every notice that reaches the end. The notice is about the account on the native side, and the cache may simply not have held it. A subscriber that keeps its own state per service wants to hear about the removal in both cases, and should not have to know how this class fills its list. For that reason the call sits after the outer if, not next to account.Dispose(). The event promises that no work remains for this notice, not that an entry was found.

Take a cache holding accounts for "mail" and "chat", and a notice for "mail". Under the present lines, RemoveComplete handlers run with two entries cached, then the "mail" account is removed and disposed, and RaiseEvent returns in silence with one entry left. Under the new lines those steps happen in the same order, and then RemoveSettled handlers run with only "chat" cached and the "mail" account already disposed.

Now take a notice for "calendar" with the same two entries. Find gives null, so nothing is removed or disposed, and today RemoveComplete is the only thing anyone hears. With the new event, RemoveSettled follows with the "calendar" arguments while both entries are still cached. With no RemoveSettled subscriber the null check skips the call, so existing users see the behaviour they have now.

Exceptions keep their present course. If a RemoveComplete handler throws, the cleanup is skipped as it is today, and RemoveSettled is not raised, which is right because nothing has settled. If account.Dispose() throws, the exception leaves RaiseEvent before the new call. I considered a finally block, but announcing a finished removal while an exception is on its way out would be misleading. A RemoveSettled handler that throws does so after the list is already consistent, although the exception still reaches whoever called RaiseEvent.

The event lives on the class and not on iRDAccounts, because extending that interface would oblige every implementer to follow. The client wrapper and one of the add executors hold a field of type eRDAccounts, so code at that level can subscribe directly. One point still has to be checked: a handler that reads Items triggers UpdateItems, and if the native side were slow to forget the account, that refresh could probably bring it back. The event only speaks for the cached list, and its comment says so. The header and the comment in RaiseEvent also need to tell the two groups of subscribers apart.

A test should pin down the order for a cached service: RemoveComplete first with the entry present, RemoveSettled second with it gone and disposed, both with the same args object. A second case should send a notice for a service that is not cached and expect exactly one RemoveSettled call. A third should unsubscribe and expect none, and a fourth should throw from a RemoveComplete handler and expect that RemoveSettled stays quiet.

@@ -2,9 +2,10 @@
  * Keeps a managed list of remote accounts over a native accounts pointer and reports native
  * removal notices to managed subscribers. When a removal notice arrives through RaiseEvent, it is
  * logged and passed to RemoveComplete subscribers. Then the matching cached account is dropped
- * from the list and disposed. The Items getter calls UpdateItems before every read, and
- * GetAddExecutor hands out executors that keep a reference back to this object. Disposal runs
- * Destroy and then always releases the removal handler handle.
+ * from the list and disposed, and RemoveSettled subscribers are called last. The Items getter
+ * calls UpdateItems before every read, and GetAddExecutor hands out executors that keep a
+ * reference back to this object. Disposal runs Destroy and then always releases the removal
+ * handler handle.
  */
 namespace xClientWithEmailAPI {
    using System;
@@ -17,6 +18,12 @@
    internal partial class eRDAccounts : global::xClientInterfaces.iRDAccounts, iListener<RDRemoveCompleteEventArgs>, System.IDisposable {
       
       private System.EventHandler<xClientInterfaces.RDEventArgs> removeComplete;
+      
+      /// <summary>
+      /// Subscribers of RemoveSettled; kept apart from removeComplete because they are called at
+      /// the end of RaiseEvent, not at its start.
+      /// </summary>
+      private System.EventHandler<xClientInterfaces.RDEventArgs> removeSettled;
       
       /// <summary>
       /// Cache returned by Items, refreshed by UpdateItems on each read; RaiseEvent removes and
@@ -46,10 +53,35 @@
          }
       }
       
+      /// <summary>
+      /// Raised after RemoveComplete, once the cached account for the service has been dropped from
+      /// the list and disposed. It is also raised when no account was cached for the service. It
+      /// speaks for the cached list only, not for what a later refresh may read.
+      /// </summary>
+      public virtual event System.EventHandler<xClientInterfaces.RDEventArgs> RemoveSettled {
+         // Synchronized for the same reason as in RemoveComplete.
+         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+         add {
+            this.removeSettled = ((System.EventHandler<xClientInterfaces.RDEventArgs>)(Delegate.Combine(this.removeSettled, value)));
+         }
+         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+         remove {
+            this.removeSettled = ((System.EventHandler<xClientInterfaces.RDEventArgs>)(Delegate.Remove(this.removeSettled, value)));
+         }
+      }
+      
       protected virtual void raise_RemoveComplete(object value0, global::xClientInterfaces.RDEventArgs value1) {
          // Copying the field to a local means an unsubscribe on another thread between the null
          // check and the call cannot null the delegate being invoked.
          System.EventHandler<xClientInterfaces.RDEventArgs> evt = this.removeComplete;
+         if ((evt != null)) {
+            evt(value0, value1);
+         }
+      }
+      
+      protected virtual void raise_RemoveSettled(object value0, global::xClientInterfaces.RDEventArgs value1) {
+         // Local copy for the same reason as in raise_RemoveComplete.
+         System.EventHandler<xClientInterfaces.RDEventArgs> evt = this.removeSettled;
          if ((evt != null)) {
             evt(value0, value1);
          }
@@ -69,8 +101,8 @@
       
       public virtual void RaiseEvent(RDRemoveCompleteEventArgs args) {
          this.Logger.Info(" + RemoveComplete(service:{0})", args.Service);
-         // Subscribers run before the cached account is removed, so during the callback it is
-         // still in items and not yet disposed.
+         // RemoveComplete subscribers run before the cached account is removed, so during the
+         // callback it is still in items and not yet disposed.
          this.raise_RemoveComplete(this, args);
          // The search is skipped when the list was never filled or is empty; Find returns only the
          // first match, so at most one account is removed per notice.
@@ -82,6 +114,9 @@
                account.Dispose();
             }
          }
+         // Outside the search on purpose: a notice for a service that was never cached is settled
+         // too. An exception from a RemoveComplete subscriber or from Dispose skips this call.
+         this.raise_RemoveSettled(this, args);
       }
       
       public unsafe xClientWithEmail.iRDAccounts* RdAccounts() {
